The buy-full-game offer always behaves as the Android build. Any tap or click on the buy button opens the Android store address and logs the Play Store analytics event, even on iOS. The component already has an iOS store address and an iOS buy-button style that designers can fill in, but neither is ever used. On iOS the offer should open the iOS store page, draw the iOS button and log a separate event. Designers also need a way to preview the iOS variant in the editor without a device.

The component has two public fields that nothing reads: `iosFullUrl` and `iOSBuyNowButton`. There are two places where a buy happens. One is in `Update`, where any left mouse press outside `backButtonRect` counts as a buy. The other is the `GUILayout.Button` drawn with `buyNowButton` in `OnGUI`. Both call `Application.OpenURL(androidFullUrl)` and then log "Playstore opened for full game" when `Game.Singleton.flurryEnabled` is set. So an iOS build that ships this menu sends players to the Android address. It also draws the Android artwork and files the analytics under the wrong store. The fields look like a half-finished platform switch, and finishing it is the natural next step.

The cause is simply that platform never enters the decision. The button style is hard-wired in four spots in `OnGUI`. The spacer above the back button subtracts `backButton.fixedHeight` from `buyNowButton.fixedHeight`. The centring gap uses `buyNowButton.fixedWidth`. The pulse pivot uses `buyNowButton.fixedHeight`. The button itself is drawn with `buyNowButton`. If I only swapped the style at the `GUILayout.Button` call, an iOS button of a different size would be laid out with the Android button's measurements. It would then sit off centre, pulse around the wrong point, and the back button would no longer line up with its bottom edge.

I want one place that decides the platform, and everything else should read from it. A private read-only property `UseIOSStore` returns true when `Application.platform == RuntimePlatform.IPhonePlayer`. `Application` is already used throughout the file, so this needs no new import. On top of that, `BuyButtonStyle` picks `iOSBuyNowButton` or `buyNowButton`. A private `OpenStore` method opens `iosFullUrl` or `androidFullUrl` and logs the matching event. `Update` and the drawn button both call `OpenStore`. That also removes the duplicated open-and-log pair, so the two entry points cannot drift apart again.

I could have used preprocessor symbols for the platform instead of a runtime check. That would hide the iOS path from the editor entirely, though, and designers could never see the iOS button without building to a device. That leads to the option the task asks for. I will add a public `previewIOSStore` bool, defaulting to false, that makes `UseIOSStore` true anywhere. With the default, nothing changes for existing setups. The example scene adds this component with `AddComponent` and sets only the two background textures, so it keeps today's Android behaviour exactly.

In `OnGUI` I read `BuyButtonStyle` once into a local `buyStyle` right after `GUI.matrix` is set. I use that local for the spacer, the centring gap, the pivot and the button. Reading it once per `OnGUI` call keeps the Layout and Repaint passes of the same call on the same style. If `previewIOSStore` is toggled in the inspector between calls, the next call simply lays out afresh, which is what GUILayout expects anyway.

The existing comments stay true. The spacer comment talks about "the taller buy button". The centring comment talks about "the buy width" and works its example with 300. The pivot comment says the centre "sits 25 units above the bottom". None of them names `buyNowButton` specifically, so they now describe whichever style is active and need no mending.

Here is a worked example with the numbers from the centring comment: GUI width 960, back button 100 wide. Today, with `buyNowButton` 300 wide, the gap is 480 - 150 - 100 - 10 = 220, and the button spans 330 to 630. Suppose the iOS style is 400 wide. Today on iOS the Android style is still drawn at 300, the URL is `androidFullUrl`, and the event is "Playstore opened for full game". With the new lines on iOS, the gap becomes 480 - 200 - 100 - 10 = 170. The button spans 280 to 680 and is still centred on 480. A tap opens `iosFullUrl` and logs "iOS store opened for full game".

Heights work the same way. Say `buyNowButton.fixedHeight` is 120 and `backButton.fixedHeight` is 80; the spacer today is 40. If the iOS style is 140 high, the spacer becomes 60 on iOS. The pivot's y moves from guiResolution.y - 60 - 25 to guiResolution.y - 70 - 25. That keeps the pulse centred on the taller button. On Android every one of these values is computed from `buyNowButton` exactly as before.

For the analytics, the Android event text stays character for character "Playstore opened for full game", so existing dashboards keep counting. The iOS taps get their own event, "iOS store opened for full game". Mixing them would hide how the two stores perform, which is presumably why the event is logged at all.

One edge case is an iOS build where `iosFullUrl` or `iOSBuyNowButton` was never filled in. I am deliberately not falling back to the Android values. Opening the Android address on an iPhone is exactly the wrong behaviour this fixes. A missing iOS address is a configuration gap that the preview option now makes easy to spot in the editor. The same holds today for an unset `androidFullUrl` on Android.

The full-screen tap in `Update` keeps its condition unchanged. It is still any left press whose flipped GUI position falls outside `backButtonRect`. Only what happens on that press changes, because it now goes through `OpenStore`. So the early-click behaviour described on `backButtonRect` still holds: before the first repaint the rect is empty, and a click counts as a buy. Now that buy goes to the platform's store.

`Show`, the Escape handling and the back button are untouched. That includes the pause, kinematic ball, gravity, cursor and ad bookkeeping. `MainMenu` calls `Show()` on the component, and that call compiles and behaves as before. No public name is removed or renamed. The only public addition is `previewIOSStore`, which defaults to false.

A test should check the default in the editor first. With `previewIOSStore` false, a click outside the back button and a click on the drawn buy button should both open `androidFullUrl` and log the Play Store event. Next, with the flag true, both should open `iosFullUrl` and log the iOS event. Finally, a test should give the two styles different `fixedWidth` and `fixedHeight` values. The buy button's layout rect should then be centred on half the GUI width for either setting, and the bottom of the back button should line up with the bottom of the buy button.

Giving the two styles different sizes is what proves the layout reads the active style and not the Android one. If both styles had the same size, that last test would pass even with the old hard-wired measurements.

@@ -33,10 +33,47 @@
     public string iosFullUrl;
     public string androidFullUrl;
     /// <summary>
+    /// When set, every platform behaves as on iOS: iOSBuyNowButton is drawn and taps open
+    /// iosFullUrl, so the iOS offer can be checked in the editor without a device.
+    /// </summary>
+    public bool previewIOSStore = false;
+    /// <summary>
     /// Back button area in GUI coordinates from the last Repaint; it stays an empty rectangle until
     /// the first repaint, so an early click anywhere counts as a buy tap.
     /// </summary>
     Rect backButtonRect;
+
+    /// <summary>
+    /// True when the offer points to the iOS store: on an iPhone player, or anywhere while
+    /// previewIOSStore is set.
+    /// </summary>
+    bool UseIOSStore {
+        get { return previewIOSStore || Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// Style of the pulsing buy button for the current platform; its fixed size also drives the
+    /// back button spacer, the centring gap and the pulse pivot in OnGUI.
+    /// </summary>
+    GUIStyle BuyButtonStyle {
+        get { return UseIOSStore ? iOSBuyNowButton : buyNowButton; }
+    }
+
+    /// <summary>
+    /// Opens the full game's store page for the current platform and logs which store was opened.
+    /// </summary>
+    void OpenStore() {
+        if (UseIOSStore) {
+            Application.OpenURL(iosFullUrl);
+            if (Game.Singleton.flurryEnabled)
+                FlurryAnalyticHandler.Singleton.LogEvent("iOS store opened for full game");
+        }
+        else {
+            Application.OpenURL(androidFullUrl);
+            if (Game.Singleton.flurryEnabled)
+                FlurryAnalyticHandler.Singleton.LogEvent("Playstore opened for full game");
+        }
+    }
 	
 		public void Show() {
 			// The main menu and credits have no ball or level to freeze, so there only the
@@ -92,14 +129,14 @@
 		// Any press outside the back button opens the store, so the whole screen acts as the buy
 		// button, not only the drawn one.
 		if (Input.GetMouseButtonDown(0) && !backButtonRect.Contains(touchGUIPos)) {
-			Application.OpenURL(androidFullUrl);
-			if (Game.Singleton.flurryEnabled)
-				FlurryAnalyticHandler.Singleton.LogEvent("Playstore opened for full game");
+			OpenStore();
 		}
     }
 
     void OnGUI() {
         GUI.matrix = Game.Singleton.GUIMatrix;
+        // Read once so the layout and repaint passes of this call measure the same button.
+        GUIStyle buyStyle = BuyButtonStyle;
         GUILayout.BeginArea(Game.Singleton.GetFullscreenGUIRect());
 
         GUI.DrawTexture(Game.Singleton.GetFullscreenGUIRect(), cropBackground, ScaleMode.StretchToFill);
@@ -111,7 +148,7 @@
         GUILayout.BeginVertical();
         // The spacer equals the height difference, so the back button's bottom lines up with the
         // bottom of the taller buy button in the same row.
-        GUILayout.Space(buyNowButton.fixedHeight - backButton.fixedHeight);
+        GUILayout.Space(buyStyle.fixedHeight - backButton.fixedHeight);
         if (GUILayout.Button("", backButton)) {
             if (Application.loadedLevelName == Game.Singleton.mainMenuLevel) {
                 GameObject.Find("MainMenu").GetComponent<MainMenu>().enabled = true;
@@ -146,15 +183,13 @@
         // Gap that centres the buy button: half the GUI width minus half the buy width, the back
         // width and the 10-unit left margin. Example with width 960, buy 300 and back 100: 480 -
         // 150 - 100 - 10 = 220, so the buy button spans 330 to 630, centred on 480.
-        GUILayout.Space(Game.Singleton.guiResolution.x / 2f - buyNowButton.fixedWidth / 2f - backButton.fixedWidth - 10f);
+        GUILayout.Space(Game.Singleton.guiResolution.x / 2f - buyStyle.fixedWidth / 2f - backButton.fixedWidth - 10f);
         // Scales everything drawn after this by buyNowScale around the buy button's centre, which
         // sits 25 units above the bottom. GUI.matrix is set again at the start of each OnGUI, so
         // the scale does not build up.
-        GUIUtility.ScaleAroundPivot(Vector2.one * buyNowScale, new Vector2(Game.Singleton.guiResolution.x / 2f, Game.Singleton.guiResolution.y - buyNowButton.fixedHeight / 2f - 25f));
-        if (GUILayout.Button("", buyNowButton)) {
-            Application.OpenURL(androidFullUrl);
-            if (Game.Singleton.flurryEnabled)
-                FlurryAnalyticHandler.Singleton.LogEvent("Playstore opened for full game");
+        GUIUtility.ScaleAroundPivot(Vector2.one * buyNowScale, new Vector2(Game.Singleton.guiResolution.x / 2f, Game.Singleton.guiResolution.y - buyStyle.fixedHeight / 2f - 25f));
+        if (GUILayout.Button("", buyStyle)) {
+            OpenStore();
         }
         // Mathf.Lerp clamps its fraction to 1, so once t reaches pulseTime the scale equals the
         // end value exactly and the equality test flips direction. Example: with t at 0.45 of
